Rank lookups only behave when the rank table lists its levels in ascending order with no gaps. The "highest" rank is whichever row happens to come last, and a level without a row, even one below the first row, is answered with that top rank. The max-rank check also reports a player as finished as soon as the next level has no row. A sex a row does not cover makes the head icon and model queries throw. Lookups should give a sensible nearby rank and a default appearance, whatever the row order or gaps. Results for levels and sexes the table covers must not change.

The starting point is what GetMaxLvMilitaryrank does today. It copies the keys of dic into a list and takes the last one. That is the last key in enumeration order, not the greatest key. A Dictionary that only ever has entries added enumerates in insertion order in practice, so the "maximum" is really the last row read. If the rows arrive as 1, 3, 2, the method returns the row for level 2. Nothing in the type promises even that much.

That weakness spreads through GetMilitaryrank, which calls GetMaxLvMilitaryrank whenever TryGetValue finds nothing. The Chinese comment there states the assumption: no data for a level means the level is the maximum. That holds for a level past the end of the table, but not for a hole in the middle, and still less for a level below the first row. A player at level 0 with a table starting at 1 is given the top rank's row.

Concretely, take rows 1, 2 and 5 in that order. GetMilitaryrank(4) misses and returns the row for 5, a rank the player has not reached. GetMilitaryrank(0) also returns the row for 5. GetMilitaryrank(9) returns 5 as well, and that is the only one of the three where the answer makes sense. I want 4 to give the row for 2, 0 to give the row for 1, and 9 to keep giving the row for 5.

IsMaxMilitary makes a related mistake by a different route. It looks up the player's wMilitaryRank plus one and says the player is at the top if that key is absent. With the same three rows a player at rank 2 has no row 3, so the method returns true although 5 is still ahead. The question it should ask is whether any row lies higher, and that needs a real maximum.

All of this comes down to one missing piece of knowledge: the levels in order. I keep dic for exact hits and add a levels list beside it, holding the same keys in ascending order. The maximum is then the last entry of levels, and the nearest lower level comes from a BinarySearch. The exact path stays a single TryGetValue, so a level with a row gets precisely the row it gets now.

I considered replacing dic with a SortedDictionary. That fixes the maximum, but its keys offer no direct search for the closest lower one, so GetMilitaryrank would have to walk them on every miss. Scanning dic.Keys inside each query would also work and needs no second collection, but it repeats the same loop in several methods. The cost of a parallel list is that it has to stay in step with dic, and there is only one spot, right after dic.Add in the row loop, where that matters.

For filling the list I prefer inserting each level at its sorted position over sorting once after the loop. If a later row fails to parse and the exception leaves the loop, the levels read so far are already in order and match dic. Insertion is safe because dic.Add throws on a repeated level before the list is touched. BinarySearch therefore never finds the key there and always returns the complement of the insertion index, so ~ gives the right place. The shifting this costs is trivial for a table of ranks.

The fallback itself goes into a private GetNearestLevel. For level 4 against 1, 2, 5, BinarySearch returns the complement of 2, the index of the first higher level; undoing that and stepping back one gives index 1, which is level 2. For level 0 the step back lands on -1, and the second check moves it to 0, which is level 1. For level 9 the complement is of 3, one step back is 2, and the result is level 5.

Choosing the closest lower row rather than the closest higher one is deliberate. A lower rank is one the player has already passed, so showing its icon or using its figures promises nothing that has not been earned. Below the first row nothing lower exists, and the lowest row is the least surprising answer. The Chinese comment in GetMilitaryrank has to change with this, since it would otherwise state the old rule.

MilitaryCanUpdate, in the form that takes a reputation and a rank, gets its row through GetMilitaryrank, so its answer for an unlisted level shifts too. Suppose the row for 2 has a dwReputation of 400 and the row for 5 has 3000. A player at level 4 with a reputation of 500 is compared with 3000 today and gets false; afterwards the comparison is with 400 and the result is true. That follows from the rule and seems right to me, but it is a difference a caller can notice, so the comment there should say which row is used. The comparison itself stays as it is.

The second half of the problem is appearance. GetPlayerHeadIcon and GetPlayerModelID each turn a sex of 0 into 1 and then index dicDisplay directly, so a byte the row lacks ends in KeyNotFoundException. The battle result screen passes mp.tagPPty.btSex straight into GetPlayerHeadIcon, which means an unexpected value there breaks the page over an icon. With a sex of 3 and a row holding 1 and 2, today's result is the exception; the new result is the strHeadIcon stored for sex 1.

Both methods now share one private GetDisplayData, so the rule for the default sex lives in one place, with a named constant for the value 1 that both already use. I keep the explicit test for 0 alongside the ContainsKey test, because today 0 always maps to 1 even if a row were to carry an entry for 0. If a row has no entry for sex 1 either, the indexer still throws. I leave that alone, because it means the row is badly broken and picking an arbitrary appearance would hide it.

The empty table deserves care, since a query before loading is an easy mistake. GetMaxLvMilitaryrank throws on index -1 today and still does, now through levels. GetMilitaryrank also throws today in that case, and GetNearestLevel ends at levels[0], which throws the same ArgumentOutOfRangeException. IsMaxMilitary, however, returns true on an empty table at present, so I keep that with a separate check before reading the last level.

A test should load rows out of order, for example 5, 1, 2, and pin down that the maximum is 5, that 4 gives 2, that 0 gives 1 and that 9 gives 5. It should check that IsMaxMilitary is false at rank 2 and true at 5, and that sex 3 yields the same icon and model as sex 1 while 2 keeps its own. The shipped table is probably contiguous and ascending already, in which case only levels below its first row and unknown sexes behave differently in play; that still has to be checked against the data.

@@ -1,8 +1,9 @@
 /*
  * Loads the Militaryrank_c table once into a dictionary keyed by level and answers rank, upgrade
  * and per-sex display queries against it, some using the main player's reputation and rank. Load
- * must run before any query. A level with no row falls back to the entry GetMaxLvMilitaryrank
- * returns, and the display helpers index the per-sex dictionary directly.
+ * must run before any query. Row order in the table does not matter and levels may have gaps: a
+ * level with no row is answered by the closest row below it, or by the lowest row when none is
+ * below. The display helpers use the DefaultSex entry when a row has none for the requested sex.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
     public class MilitaryrankReader : Singleton<MilitaryrankReader>
     {
         const int Offset = 6;
+        // Display entry used when a row has none for the requested sex.
+        const byte DefaultSex = 1;
         private Dictionary<ushort, Militaryrank> dic;
+        // Every key of dic, in ascending order.
+        private List<ushort> levels;
 
         public MilitaryrankReader()
         {
             dic = new Dictionary<ushort, Militaryrank>();
+            levels = new List<ushort>();
         }
 
         public void Load()
@@ -77,6 +83,9 @@
                     item.strRankIcon = values[14];
 
                     dic.Add(item.wLevel, item);
+                    // dic.Add throws on a repeated level, so BinarySearch never finds it here and
+                    // returns the complement of the index to insert at.
+                    levels.Insert(~levels.BinarySearch(item.wLevel), item.wLevel);
                 }
             }
         }
@@ -84,23 +93,40 @@
         public Militaryrank GetMilitaryrank(ushort wLevel)
         {
             Militaryrank rank = null;
-            dic.TryGetValue(wLevel, out rank);
 
-            // 如果当前等级没有数据表示当前等级是最大等级，返回最大等级信息
-            if (rank == null)
+            // 如果当前等级没有数据，返回低于它的最近等级信息；没有更低等级时返回最低等级信息
+            if (!dic.TryGetValue(wLevel, out rank))
             {
-                rank = GetMaxLvMilitaryrank();
+                rank = dic[GetNearestLevel(wLevel)];
             }
 
             return rank;
         }
 
+        // The level whose row answers for wLevel: wLevel itself when it has a row, otherwise the
+        // closest level below it, otherwise the lowest level. With rows 1, 2 and 5, level 4 gives
+        // 2, level 9 gives 5 and level 0 gives 1. On an empty table the indexer throws.
+        private ushort GetNearestLevel(ushort wLevel)
+        {
+            int index = levels.BinarySearch(wLevel);
+
+            // A negative result is the complement of the index of the first higher level, so the
+            // closest lower level sits one place before it.
+            if (index < 0)
+                index = ~index - 1;
+
+            // Nothing lies below wLevel.
+            if (index < 0)
+                index = 0;
+
+            return levels[index];
+        }
+
         public Militaryrank GetMaxLvMilitaryrank()
         {
-            // Takes the last key in the dictionary's enumeration order; on an empty dictionary the
+            // levels is ascending, so its last entry is the highest level; on an empty table the
             // index is -1 and the indexer throws.
-            List<ushort> keysList = new List<ushort>(dic.Keys);
-            return dic[keysList[keysList.Count - 1]];
+            return dic[levels[levels.Count - 1]];
         }
 
         public bool MilitaryCanUpdate()
@@ -110,18 +136,21 @@
         // 判定是否是当前最大等级
         public bool IsMaxMilitary()
         {
-            Militaryrank data = null;
-            // The player is at the top rank when no row exists for the next level up.
-            dic.TryGetValue((ushort)(Game.GetInstance().mainShape.tagPPty.wMilitaryRank + 1), out data);
-            if (data != null)
-                return false;
-            return true;
+            // An empty table has no level to advance to.
+            if (levels.Count == 0)
+                return true;
+
+            // A missing row for the next level up may only be a gap; the player is at the top rank
+            // when no row at all lies higher.
+            ushort current = (ushort)Game.GetInstance().mainShape.tagPPty.wMilitaryRank;
+            return current >= levels[levels.Count - 1];
         }
 
         public bool MilitaryCanUpdate(uint nReputagion, ushort nMilitary)
         {
             // Compares against the row for the current level: reputation 500 against a
-            // dwReputation of 400 returns true. An unknown level uses the fallback row.
+            // dwReputation of 400 returns true. A level with no row is compared against the closest
+            // row below it, or the lowest row when none is below.
             Militaryrank data = GetMilitaryrank(nMilitary);
             if (data != null && nReputagion >= data.dwReputation)
             {
@@ -132,10 +161,7 @@
 
         public string GetPlayerHeadIcon(ushort wLevel, byte cSex)
         {
-            if (cSex == 0)
-                cSex = 1;
-            // A sex byte missing from dicDisplay throws KeyNotFoundException.
-            return GetMilitaryrank(wLevel).dicDisplay[cSex].strHeadIcon;
+            return GetDisplayData(wLevel, cSex).strHeadIcon;
         }
 
         public string GetPlayerHeadIconSquare(ushort wLevel, byte cSex)
@@ -148,9 +174,20 @@
 
         public string GetPlayerModelID(ushort wLevel, byte cSex)
         {
-            if (cSex == 0)
-                cSex = 1;
-            return GetMilitaryrank(wLevel).dicDisplay[cSex].strModelID;
+            return GetDisplayData(wLevel, cSex).strModelID;
+        }
+
+        // The display entry of the row that answers for wLevel. Sex 0 and any sex the row does not
+        // hold use the DefaultSex entry; a row without that entry as well throws
+        // KeyNotFoundException.
+        private Militaryrank.DisplayData GetDisplayData(ushort wLevel, byte cSex)
+        {
+            Militaryrank rank = GetMilitaryrank(wLevel);
+
+            if (cSex == 0 || !rank.dicDisplay.ContainsKey(cSex))
+                cSex = DefaultSex;
+
+            return rank.dicDisplay[cSex];
         }
     }
 }
